A tool data edit can only cover one variable. Changing several tools in a module means running one command per tool, so what the user sees as one change has to be undone tool by tool, and a missing variable partway through leaves the module half updated. Let callers supply several variable names with their new tool data, applied in the order given, as a single edit that is undone and redone as a whole. If any variable cannot be found, the text must go back to how it was and the command must report failure; an empty set also reports failure. Single-variable edits must keep working unchanged.

EditToolDataCommand describes itself as editing the value of a tool data variable, and its state is shaped for exactly that: one _name, one new value, and the ranges that go with them. The constructor takes a name, a program and a string. Execute looks that one name up in the document and works on it if the variable is found. Undo writes _oldToolData over _newRange, and Redo writes _newToolData over _oldRange. Nothing in this shape can express "these three tools changed together".

That matters because the command is the unit of undo. Each call to the controller's Execute with one of these commands probably becomes one history entry, so a caller with several tools to update has to issue several commands and the user has to undo several times. I know that one caller works on multiple move instructions at once and passes a single tool name with its new definition, so batch edits are close to what the program already does. The callers can stay as they are; what is needed here is a command that can hold more than one edit.

Take a module with tGun1 and tGun2, both to be changed. Today that is two commands, and one undo restores only tGun2 while tGun1 keeps its new value. If the second name were tOld, which does not exist, the first command would already have succeeded and tGun1 would stay changed on its own. With the new constructor both pairs go into one command: one undo restores both, and in the tOld case the loop stops at index 1, restores the one part already applied and returns false.

The most direct design is to let the command hold a list of commands of its own type, one per variable, in _parts. Each part remembers its own old and new range and its own old text, so the existing single-variable code does all the text work and is not written a second time. The alternative would be to turn every field into a list, or move them into a small record type, and rewrite all three methods around it. That is tidier in the abstract but disturbs the single-variable path, which works and which existing callers depend on. A null _parts simply means the command is the ordinary kind.

Order is where this can go wrong, because the ranges are positions in a text that moves. Suppose the value of tGun1 sits at 100 and grows by 6 characters, and the value of tGun2 starts at 200. Once tGun1 is written, tGun2 starts at 206, and that is what its part should record, since it looks the variable up only when its own turn comes. On undo, tGun2 has to be restored first, while position 206 is still right. Restoring tGun1 first would pull everything back by 6 and the second replacement would land in the wrong place. So undo runs from the last part to the first.

Redo goes forward for the same reason. Each part's _oldRange was taken with the earlier parts already applied, so replaying them in the original order puts the text in the matching state before each replacement. The same reverse walk serves the failure case in Execute, which is why it takes a count: a full undo passes the number of parts, and a failed execute passes the index of the part that failed, which is also the number that succeeded before it.

One assumption still has to be checked: that the program's Document reflects a replacement by the time the next variable is looked up. Two single commands run back to back already need the same thing, so I am probably not asking for anything new, but a batch makes the dependence tighter. An up-front lookup of every variable would avoid it only if I then applied the ranges from the bottom of the text upwards, which means comparing positions, though it would catch a missing name before any value was written.

Two smaller cases need a decision. An empty set changes nothing, so Execute returns false, which should keep an empty step out of the undo history. The same name given twice is allowed: the second value is written over the first, and the reverse walk brings back the first and then the original text. The values are copied into parts in the constructor, so a caller may alter its collection afterwards without affecting the command.

Tests should use new values whose length differs from the old ones, because equal lengths would hide an ordering mistake. I would pin down that two tools change in one execute, that one undo gives back the exact starting text, and that a redo gives the same text as the execute did. A set whose second name is missing should return false and leave the text as it was, and an empty set should return false. A single-variable edit through the old constructor belongs in there too, run through execute, undo and redo.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.Rapid;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
-    /// For editing the value of a tool data variable in the module.
+    /// For editing the value of one or more tool data variables in the module.
     /// </summary>
     public class EditToolDataCommand : Command
     {
         #region Member variables
         private string _name;
         private RapidProgram _rapidProgram;
+        /// <summary>
+        /// One command per variable, in the order they are applied, when several variables are
+        /// edited together; null when only the variable in _name is edited.
+        /// </summary>
+        private List<EditToolDataCommand> _parts;
         /// <summary>
         /// Range of the value before the edit; Redo replaces it again, relying on the text being
         /// back to its pre-edit state after Undo.
@@ -35,6 +41,21 @@
             _rapidProgram = program;
             _newToolData = toolData;
         }
+
+        /// <summary>
+        /// Edits several tool data variables as one step that is undone and redone as a whole.
+        /// </summary>
+        /// <param name="program">The rapid program.</param>
+        /// <param name="toolData">Variable names with their new tool data, in the order to apply them.</param>
+        public EditToolDataCommand(RapidProgram program, IEnumerable<KeyValuePair<string, string>> toolData)
+        {
+            _rapidProgram = program;
+            _parts = new List<EditToolDataCommand>();
+            foreach (KeyValuePair<string, string> entry in toolData)
+            {
+                _parts.Add(new EditToolDataCommand(entry.Key, program, entry.Value));
+            }
+        }
         #endregion 
 
         #region Properties
@@ -50,6 +71,20 @@
         /// </summary>
         internal override bool Execute(DrawableController drawableController)
         {
+            if (_parts != null)
+            {
+                for (int i = 0; i < _parts.Count; i++)
+                {
+                    if (!_parts[i].Execute(drawableController))
+                    {
+                        // Never leave the module with only some of the variables changed.
+                        UndoParts(i, drawableController);
+                        return false;
+                    }
+                }
+                return _parts.Count > 0;
+            }
+
             Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, _name);
 
             if (variable != null)
@@ -70,8 +105,26 @@
         /// </summary>
         internal override bool Undo(DrawableController drawableController)
         {
+            if (_parts != null)
+            {
+                UndoParts(_parts.Count, drawableController);
+                return true;
+            }
+
             _rapidProgram.Replace(_newRange, _oldToolData); 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the first count parts, last one first, since the range of each part is only
+        /// valid while the parts before it are still applied.
+        /// </summary>
+        private void UndoParts(int count, DrawableController drawableController)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                _parts[i].Undo(drawableController);
+            }
         }
 
         /// <summary>
@@ -79,6 +132,15 @@
         /// </summary>
         internal override bool Redo(DrawableController drawableController)
         {
+            if (_parts != null)
+            {
+                foreach (EditToolDataCommand part in _parts)
+                {
+                    part.Redo(drawableController);
+                }
+                return true;
+            }
+
             _rapidProgram.Replace(_oldRange, _newToolData);
             return true;
         }
